The aquarium info message carries both the purchase limit and the player's aquariums, but nothing says how many more can still be bought, and nBuyLimitCount is easily misread as that number. Callers should be able to ask the message for the remaining count, never negative, with the wire format unchanged.

nBuyLimitCount is a bare public int with no description, sitting right beside a documented list of aquariums. The name can be read as the total a player may own or as the number still open for purchase. The server code fills it from the member's nMaxAquariumCount and then adds every aquarium the player has to the list, so it is the total. Any screen that wants to show what is left has to know that and do the subtraction itself.

Both inputs arrive in the same message, so I want the answer to live here as a method, together with a summary on the field that settles its meaning. Sending the remaining number as another field would alter the message layout and force both ends to change together, for a value that already follows from what is sent. A method named like the existing GetID and GetName fits the class and stays out of serialization.

The awkward case is a player who holds more aquariums than the limit, which probably can happen if a member's maximum is lowered. A plain subtraction would then give a negative number, so I compare first and return zero when the count reaches or passes the limit. Comparing before subtracting also keeps a strongly negative limit from overflowing. I compute on each call instead of storing the result, because NetFish hands msg.listAquarium on to the user info, and a stored number would go stale if that shared list grows. I leave nResult out of it: callers already test it, and the summary says the number only means something on a successful reply.

With a limit of 5 and two aquariums, a caller today reads 5 from nBuyLimitCount and has to work out the rest; the method returns 3. With a limit of 2 and three aquariums, hand subtraction gives -1, while the method returns 0. A test should pin both of these, the case where count equals limit, and a fresh message, which gives 0.

@@ -20,6 +20,10 @@
 
 	public string strResult;
 
+	/// <summary>
+	/// Total number of aquariums the player may own, counting the ones already in listAquarium.
+	/// For the number that can still be bought, use GetRemainingBuyCount.
+	/// </summary>
 	public int nBuyLimitCount;
 
 	/// <summary>
@@ -31,6 +35,21 @@
 	public CYLERIX_FISHING_AquariumInfoToC()
 	{
 		this.bSubMessageFlag = false;
+	}
+
+	/// <summary>
+	/// Number of aquariums the player can still buy, or 0 when the limit is reached or exceeded.
+	/// Worked out from nBuyLimitCount and listAquarium on each call and never put on the wire.
+	/// Only meaningful when nResult is 0.
+	/// </summary>
+	public int GetRemainingBuyCount()
+	{
+		int nOwned = this.listAquarium.Count;
+		if (nOwned >= this.nBuyLimitCount)
+		{
+			return 0;
+		}
+		return this.nBuyLimitCount - nOwned;
 	}
 
 	public override int GetID()
